While a long operation runs, the progress window is the only place that says how far it has got. Once the user minimises the application or works in another program, nothing tells them whether the run is nearly done, still being measured or being cancelled. Please mirror the run on the main window's taskbar button: a growing bar when the amount of work is known, a busy animation when it is not, and the paused colour once the user has confirmed a cancel. The button must return to normal when the run ends. Runs that never bring up the progress window should leave the taskbar alone.

Today the progress dialog hands every report straight to its view model and stops there. `Increase`, `SetTo` and `Reset` each forward to the `ViewModel` method of the same name, and `Reset` also enables the cancel button. Nothing in them reaches outside the window, so a user who has put another program in front has to bring the application back to learn anything about the run.

Windows already has a place for this, and WPF exposes it through `TaskbarItemInfo` in `System.Windows.Shell`. It takes a progress state and a value between 0 and 1. The framework covers the need, so the only new import is that namespace. The question is which window should carry it and when it should be active.

I want it on the application's main window and not on the dialog itself. The main window's button is the one users look for, and the dialog may well have no button of its own. So I take `Application.Current.MainWindow` when the run becomes visible, reuse its `TaskbarItemInfo` if it already has one, and create one otherwise. If there is no main window, or if the main window happens to be this dialog, the run simply goes without a bar.

The timing follows the existing decision about showing the dialog. The continuation in `ShowDialogWithDelay` shows the window only if the token is not cancelled, `DoNotShowDialog` is off, the window is not already visible and `ViewModel.Percent` is below 90. Attaching inside that same branch, just before `ShowDialog`, means quick runs and deliberately quiet ones do not make the taskbar flicker. It has to come before `ShowDialog`, because that call blocks the continuation until the window is hidden.

A tempting alternative is to follow the dialog's visibility through an event. I decide against it because visibility is not the same thing as the run. A dialog owned by a minimised window can be hidden along with it, which is exactly when the taskbar matters most. Callers also call `Hide` and `ShowDialog` on the shared instance directly, so a hidden window does not prove that the work is over. The dependable end of a run is `Unlock`, and that is where I clear the button.

Listening to change notifications on the view model would be another route. It would tie this class to notification details of a type that lives elsewhere, whereas the four reporting methods are already the public way to move the progress. The cost is that progress pushed directly into `ViewModel` appears on the taskbar only at the next report through the dialog. Whether any caller relies on that still has to be checked, but it would only delay the bar, not break it.

The amount of work needs its own small piece of state. I remember the count given to `Reset` and set it back to zero when `LockAsync` installs a new view model, so that one run cannot inherit the size of the previous one. The packaging settings control calls `Reset(0)` as well as `Reset(itemsCount)`, which looks like a phase where the total is still unknown. For a count of zero I show the indeterminate animation and do not consult the percentage at all, since a share of nothing means little.

For a positive count I take `ViewModel.Percent`, convert it to a double and divide by 100. The result is clamped to the 0 to 1 range. Clamping is worthwhile because at least one caller increases by a full page size, so the last page can probably overshoot the total. Using the view model's own percentage, and not a second counter here, keeps the button and the dialog from disagreeing.

Take a run with `Reset(200)` that has advanced by 50 while the dialog is up, so that the percentage is presumably 25. Under the present lines the view model knows this and the taskbar shows nothing. Under the new ones the value becomes 0.25 in the `Normal` state. If the user then confirms a cancel, the value stays at 0.25 and the state becomes `Paused`, which tells them the request was taken while the work winds down.

Now take `Reset(0)` on a run whose dialog is up. Today that again changes only the view model. With the new behaviour the button shows the `Indeterminate` animation, and a later `Reset(80)` turns it into an ordinary bar. If a cancel is confirmed while the count is still zero, I set the value to 1 with `Paused`, because a paused bar at zero would be practically invisible.

The cancelled state is read from the token source handed to `ShowDialogWithDelay`, so I need no extra flag for it. In `CancelProcess` I refresh the button after `ViewModel.Cancel()`, which only happens once the confirmation has been given; when the user declines, the method returns earlier and the bar carries on. I leave the bar alone while the question is open, since the work may still be moving. A `Reset` that arrives after a confirmed cancel keeps the paused colour, because the token remains cancelled.

Threads need care. `Reset` touches `BtnCancel` and therefore already has to run on the UI thread, but `Increase` and `SetTo` only call the view model, and bindings tolerate that from a worker. Writing to a taskbar object from the wrong thread would throw, so a report from elsewhere is queued through the dispatcher. Callers that get away with a background `Increase` today must not start failing because of a cosmetic bar.

Late reports are the other trap. The main window starts tasks that call `Increase` on the UI thread without waiting for them, so one can arrive after `Unlock`. Clearing therefore sets the state to `None` and also drops the reference to the taskbar item, and a report without an item returns at once. I keep the very item the run attached to, so the same one is cleared even if the application's main window changes in between. This happens before `_semaphore.Release()`, so the next waiting caller starts with a clean button.

A test on an STA thread with an application and a main window should pin down the transitions: nothing before the dialog is shown, indeterminate for a zero count, 0.25 for a quarter done, paused after a confirmed cancel and `None` after `Unlock`. It should also send an `Increase` after `Unlock` and expect the state to remain `None`, and run once with `DoNotShowDialog` set to confirm that the main window never receives a bar. The public methods keep their signatures, so callers need no changes.

@@ -4,12 +4,15 @@
  * token source. The caller then reports progress through Reset, Increase and SetTo. Unlock cancels
  * the run, hides the window and lets the next waiting caller in. Closing the window becomes a
  * confirmed cancel request instead of a real close, so the single instance can be reused.
+ * From the moment the delayed show brings the window up until Unlock, the run is also mirrored on
+ * the taskbar button of the main window, so it can be followed while the application is minimised.
  */
 using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Shell;
 using ReadyShipper.Utils;
 using ReadyShipper.ViewModels.Dialogs.Progress;
 
@@ -32,6 +35,22 @@
         /// lock never followed by Unlock leaves every later caller waiting.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// The count given to the last Reset of the current run; zero while the amount of work is unknown.
+        /// </summary>
+        private long _expectedCount;
+
+        /// <summary>
+        /// The taskbar item that mirrors the current run, or null while no run is mirrored.
+        /// </summary>
+        private TaskbarItemInfo _taskbarItem;
+
+        /// <summary>
+        /// The token source of the mirrored run; set and cleared together with the taskbar item.
+        /// </summary>
+        private CancellationTokenSource _taskbarRun;
+
         public GlobalProgressIndicationDialog()
         {
             InitializeComponent();
@@ -62,6 +81,8 @@
                 viewModel.SetTitle(title);
             }
             DataContext = viewModel;
+            // The size of the previous run says nothing about this one.
+            _expectedCount = 0;
             Width = ((ProgressIndicationViewModel) DataContext)?.Width ?? 681;
             // Centres the window on the primary screen. For example, screen width 1920 and Width
             // 681 give Left 960 - 340.5 = 619.5.
@@ -77,6 +98,8 @@
             // shown dialog goes away.
             ViewModel.Cancel();
             Hide();
+            // Cleared before the next caller gets in, so that it starts with a clean button.
+            DetachFromTaskbar();
             _semaphore.Release();
         }
 
@@ -90,6 +113,8 @@
                 {
                     if (!tokenSource.IsCancellationRequested && !DoNotShowDialog && Visibility != Visibility.Visible && ViewModel.Percent < 90)
                     {
+                        // Attached only here, so runs that never show the window leave the taskbar alone.
+                        AttachToTaskbar(tokenSource);
                         // ShowDialog blocks this continuation until Unlock hides the window.
                         ShowDialog();
                     }
@@ -119,27 +144,92 @@
                 return;
             }
             ViewModel.Cancel();
+            ReportToTaskbar();
         }
 
         public void Reset(long count)
         {
             BtnCancel.IsEnabled = true;
             ViewModel.Reset(count);
+            _expectedCount = count;
+            ReportToTaskbar();
         }
 
         public void Increase()
         {
             ViewModel.Increase();
+            ReportToTaskbar();
         }
 
         public void Increase(long delta)
         {
             ViewModel.Increase(delta);
+            ReportToTaskbar();
         }
 
         public void SetTo(long loadedCount)
         {
             ViewModel.SetTo(loadedCount);
+            ReportToTaskbar();
+        }
+
+        /// <summary>
+        ///     Starts mirroring the run on the taskbar button of the main window, if there is one.
+        /// </summary>
+        private void AttachToTaskbar(CancellationTokenSource tokenSource)
+        {
+            var mainWindow = Application.Current?.MainWindow;
+            if (mainWindow == null || ReferenceEquals(mainWindow, this))
+            {
+                return;
+            }
+            if (mainWindow.TaskbarItemInfo == null)
+            {
+                mainWindow.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+            _taskbarRun = tokenSource;
+            _taskbarItem = mainWindow.TaskbarItemInfo;
+            ReportToTaskbar();
+        }
+
+        private void ReportToTaskbar()
+        {
+            // Progress may be reported from a worker, but the taskbar item belongs to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ReportToTaskbar));
+                return;
+            }
+            // Also catches reports that arrive after Unlock.
+            if (_taskbarItem == null)
+            {
+                return;
+            }
+            var isCancelled = _taskbarRun.IsCancellationRequested;
+            if (_expectedCount > 0)
+            {
+                // The last step may overshoot the count, while the taskbar takes 0 to 1.
+                var share = Convert.ToDouble(ViewModel.Percent) / 100;
+                _taskbarItem.ProgressValue = Math.Max(0, Math.Min(1, share));
+                _taskbarItem.ProgressState = isCancelled ? TaskbarItemProgressState.Paused : TaskbarItemProgressState.Normal;
+            }
+            else
+            {
+                // A paused bar at zero could not be seen, so a cancelled run of unknown size fills it.
+                _taskbarItem.ProgressValue = isCancelled ? 1 : 0;
+                _taskbarItem.ProgressState = isCancelled ? TaskbarItemProgressState.Paused : TaskbarItemProgressState.Indeterminate;
+            }
+        }
+
+        private void DetachFromTaskbar()
+        {
+            if (_taskbarItem == null)
+            {
+                return;
+            }
+            _taskbarItem.ProgressState = TaskbarItemProgressState.None;
+            _taskbarItem = null;
+            _taskbarRun = null;
         }
     }
 }
